When the battle popup opens for a map, a player whose legion is attacking or defending gets the join button, but nothing in the popup tells them which of the two legion names is theirs. They have to read both names and recognise their own before they commit to a battle. Show at a glance which side is the player's and which is the enemy's by colouring the two names, with both colours adjustable in the inspector. Players who belong to neither side, or to no legion, should see the popup exactly as today, and an empty side should not be coloured.

Init already receives everything this needs. The popup data carries a LegionId for AttackLegion and one for DefendLegion, and the player's own data carries a LegionId too. Today that comparison serves only to choose buttons: a member of either side, or a player with LegionId "0" when a side's LegionId is "0", sees Join and Watch1, and everyone else sees Watch0. The result is the same for an attacker and a defender, so the one fact the player probably cares about most, which side is theirs, is worked out and then thrown away.

The most direct way to show it is the colour of the two name labels. Both are fields of this class, and a UILabel has a colour that can be set without touching its text. The alternative is a separate marker object next to each name, but that needs new references wired up in the prefab before anything appears, and unassigned ones would have to be handled. Public colour fields with green and red as starting values work at once, and an artist can still change them in the inspector. Tinting the frame sprites is another option, but it would multiply into artwork whose look seems to depend on the emblem level, so I leave those alone.

I can't simply reuse the condition that picks the buttons. Its own comment says that a player with LegionId "0" equals a side whose LegionId is "0" and so takes the else branch. For colouring that would be wrong: someone without a legion would be told that an empty side is theirs. So the new code stops early when the player's id is "0". I leave the button choice exactly as it stands, because whether such a player should be offered Join is a separate question and the current behaviour is written down deliberately.

An empty opponent needs the same care. If the defender's LegionId is "0", there is no enemy legion, and painting that label red would suggest one. The small method that sets a colour therefore checks its own side for "0" and leaves the label alone. A spectator whose legion is on neither side also leaves both labels untouched, so the colours from the prefab stay in place.

Take a player with LegionId "12", an attacker "12" and a defender "30". Under the present lines the player gets Join and Watch1, and both names keep their prefab colours. With the new lines the buttons are the same, the left name turns green and the right one red. Swap the two sides and the colours swap with them, while the buttons again stay the same.

Now take a player with LegionId "0", an attacker "7" and a defender "0". The button comparison still matches the defender and shows Join and Watch1, as it does now, but neither name is coloured. If the player is "12", the attacker "12" and the defender "0", only the left name turns green and the right label keeps its prefab colour.

Init keeps its signature, and the map popup code that passes the battle data and the player's data to it needs no change. The colouring runs after both sides are filled and before the buttons are chosen, and it reads only LegionId, which the button comparison already needs, so it asks for no extra field in the data. The comment at the top describes what Init does step by step, so it has to mention the colouring as well. One thing still to check on the real prefab is whether the default green and red read well against the popup background; if not, the values can be adjusted there.

A test should pin down five cases: attacker, defender, outsider, player without a legion, and member facing an empty side. Each should check both label colours. The player without a legion matters most, because that is where a plain comparison of ids gives the wrong answer. It is also worth asserting the active buttons in each case, so that the colouring can't quietly alter who is offered Join.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for one map's battle, filled from a JSON object that holds the map "Id" and an
  * "AttackLegion" and a "DefendLegion". Init fills the left side from the attacker and the right
- * side from the defender. It then picks which buttons to show by comparing the player's legion
+ * side from the defender. If the player's legion is on one side, it colours the two legion names
+ * as own and enemy. It then picks which buttons to show by comparing the player's legion
  * with both sides. Join and Watch each open the battle room window for the stored map id and then
  * destroy this popup. Init must run before any click handler, because the handlers read the map id
  * from the data that Init stores.
@@ -21,6 +22,10 @@
 
     public UILabel m_labelLeftLegionName;
     public UILabel m_labelRightLegionName;
+
+    // Name colours used when the player's legion is on one of the two sides.
+    public Color m_colorOwnLegion = Color.green;
+    public Color m_colorEnemyLegion = Color.red;
 
     public UIButton m_ButtonJoin;
 
@@ -51,6 +56,8 @@
             m_labelRightLegionName.text = data["DefendLegion"]["Name"].ToString();
         }
 		
+		ShowPlayerSide(data, my);
+
 		// A player in neither legion sees only Watch0; a member of either side sees Join and
 		// Watch1. A player with LegionId "0" equals a side whose LegionId is "0", so that player
 		// takes the else branch.
@@ -67,6 +74,38 @@
 			m_ButtonJoin.gameObject.SetActive(true);
 			m_ButtonWatch1.gameObject.SetActive(true);
 		}
+    }
+
+    // Colours the legion names from the player's point of view. A player who is on neither side
+    // keeps the prefab colours.
+    void ShowPlayerSide(JsonData data, JsonData my)
+    {
+        string myLegionId = my["LegionId"].ToString();
+
+        // "0" means no legion, so it must not count as a match with an empty side.
+        if (myLegionId == "0")
+        {
+            return;
+        }
+
+        bool isAttacker = myLegionId == data["AttackLegion"]["LegionId"].ToString();
+        bool isDefender = myLegionId == data["DefendLegion"]["LegionId"].ToString();
+        if (!isAttacker && !isDefender)
+        {
+            return;
+        }
+
+        SetLegionNameColor(m_labelLeftLegionName, data["AttackLegion"], isAttacker);
+        SetLegionNameColor(m_labelRightLegionName, data["DefendLegion"], isDefender);
+    }
+
+    // An empty side is nobody's enemy, so its label is left alone.
+    void SetLegionNameColor(UILabel label, JsonData legion, bool isOwn)
+    {
+        if (legion["LegionId"].ToString() != "0")
+        {
+            label.color = isOwn ? m_colorOwnLegion : m_colorEnemyLegion;
+        }
     }
 
     void OnClickCancel()
